The screen tests claim more than they check. The tests for the intro, the journal and the Amiga intro say that a key ends the screen, yet they would pass if the screen closed on its first update with no key down. Closing is judged by the type of the screen underneath, not by whether it is the same one. The folder picker's cursor is looked at once in a long walk. Make these tests prove that the key does the closing, that control returns to the very screen that was covered, that the cursor is right after each move, and that a refused folder can be chosen once the game is in it.

The tests at issue share a shape: push a setup screen, push the screen of interest over it, draw, press a key, then look at the top of the host. That shape is sound, but the last assertion carries the whole claim, and it is weaker than the test names. The journal test says the journal closes on its key, and the only evidence is that after F2 the top of the host is some SetupScreen.

Consider a journal whose update closes it unconditionally. Under the present lines the entry is drawn once, F2 is pressed, the journal goes away because it was updated at all, and the type check succeeds. What is missing is the control case: a frame in which the screen is updated and no key is down. With that in front of F2, the faulty journal is already gone when the test compares the host's top with the journal, and it fails there.

The intro test has the same hole with Space, and so does the Amiga one, so the idle frame belongs in a small helper next to Press. It feeds the input a KeyboardState with nothing in it, which is the same state Press ends with for the release, and then lets the top screen update. It advances the clock by one second as well, so the field comment that credits Press alone with moving the clock has to mention both.

I could get the idle frame by calling Press with Keys.None, as the Amiga loop does today. I prefer not to build on that. A keyboard state constructed from a key value, even that one, is a less certain way of saying nothing is down than the parameterless state, and a screen that ends on any key is exactly where the distinction could matter. The Amiga loop's comment says it presses no key, so it should use the plain idle frame too.

The second weakness is the type check itself. Assert.IsType on SetupScreen accepts any setup screen, including a fresh one pushed in place of the covered one. A player would then lose whatever state the covered screen had, and the test would not notice. Keeping a reference to the one pushed at the start and using Assert.Same settles it, and it is strictly stronger, because the reference is a SetupScreen already. Four tests push that screen in identical words, so one helper that pushes it and returns it removes the repetition and supplies the reference.

The folder picker test walks a good distance and looks at the picture only once, after three presses of Down, when it checks that column 1 of row 7 holds colour 14. The walk back up has a comment saying the cursor is on PLAIN and that one up is GAME, but neither is looked at. They are only implied by the folder that is picked in the end.

That single look also cannot see a cursor that leaves a trail. Suppose the picker forgot to take the marker off a row when moving on. After three steps rows 4, 5, 6 and 7 would all carry colour 14, and the present check on row 7 would still be true. A helper that gathers every row in a range whose column 1 shows the colour, and insists on there being just one, fails on that picture and returns 7 on a correct one.

Looking several times brings a trap of its own. The frame is a single readonly field, and nothing in the test class empties it between drawings. If a screen did not paint over the whole area, pixels from the drawing before would be counted as its own, and a cursor check could fail or pass for the wrong reason. Screens probably do clear what they draw on, but I don't want these checks to rest on that. Swapping in a new frame of the same 320 by 200 before each look makes every drawing stand alone; the field just stops being readonly.

With that, the walk can be followed step by step. The list holds USE, UP, GAME/ and PLAIN/ from row 4, so the cursor should be on row 4 before any key, then 5, 6 and 7 after one, two and three presses of Down. After the refusal and the step back with Left it should be on 7 again, and on 6 after Up. I keep the searched range to rows 4 to 7, because those are the rows the four entries fill; a wider one might take in a hint or message that happens to use the same colour.

The picker's current folder deserves the same treatment. Today it is compared once, after entering PLAIN. I want it to be PLAIN still after the refused Enter, the temporary folder after Left, and GAME after the last Right. Then if the walk goes wrong, the failure names the step that went wrong, where today it would surface only as a wrong or missing pick at the end.

There is also a sequence nobody exercises: a folder is refused, the player copies the game into it, and tries again without leaving the picker. A new case starts in the empty temporary folder, idles one frame, and presses Enter on the first entry. Nothing should be called back and the picker should stay. Then START.EXE and GAME.OVR are written there and Enter is pressed again; now the callback should receive that folder and the setup screen should be uncovered. This pins down that the refusal is asked afresh each time and not remembered.

That case builds its own picker with the same arguments as the existing one. I considered a shared factory, but the callback writes to a local in each test, so sharing would mean another field or a delegate parameter to save one statement. Two spelled-out constructions read more easily.

The Amiga test needs slightly more care, since closing there takes real time. Before Space, one idle frame must leave the intro on top with Done not called. Straight after Space, done should still be false, because the test's own name says the end comes after the closing fade. That rests on the fade not finishing within the very update that starts it, which follows from there being a fade at all. The ten second limit and the 100 ms sleep stay as they are.

All the existing checks on drawn content remain: the credit line's colour, the journal's two cells, and the Amiga page's matching corners. Row 7 is still checked for the cursor, now through the stricter search. The test names do not change either, so anything that selects them by name keeps working. The idle checks assume that a single quiet update is not enough for an intro to run out by itself, which is reasonable for screens that are there to be looked at.

@@ -25,10 +25,14 @@
     readonly string _dir = Directory.CreateTempSubdirectory("goldbox-screens-").FullName;
     readonly TestHost _host = new();
     readonly ActionInput _input = new(InputBindings.Defaults());
-    readonly IndexedFrame _frame = new(320, 200);
     /// <summary>
-    /// The clock handed to the input; every update in Press moves it on by a second, so each key
-    /// state arrives at a later time.
+    /// The frame CellHas reads. Blank swaps in an empty one, so a later drawing is never judged by
+    /// pixels an earlier one left behind.
+    /// </summary>
+    IndexedFrame _frame = new(320, 200);
+    /// <summary>
+    /// The clock handed to the input; every update in Press and Idle moves it on by a second, so
+    /// each key state arrives at a later time.
     /// </summary>
     TimeSpan _now;
 
@@ -44,6 +48,28 @@
         _host.Top.Update(_input);
         _input.Update(new KeyboardState(), default, default, _now += TimeSpan.FromSeconds(1), _ => null);
     }
+
+    /// <summary>One frame with no key down, read by the screen on top.</summary>
+    void Idle()
+    {
+        _input.Update(new KeyboardState(), default, default, _now += TimeSpan.FromSeconds(1), _ => null);
+        _host.Top.Update(_input);
+    }
+
+    /// <summary>Pushes the setup screen that closing the screen over it should uncover.</summary>
+    SetupScreen PushSetup()
+    {
+        var setup = new SetupScreen(_host, "", _dir, _ => { });
+        _host.Push(setup);
+        return setup;
+    }
+
+    /// <summary>An empty frame to draw into, the one CellHas reads from then on.</summary>
+    IndexedFrame Blank() => _frame = new(320, 200);
+
+    /// <summary>The only row from first to last with the cursor in column 1; none or several fail the test.</summary>
+    int CursorRow(int first, int last) =>
+        Assert.Single(Enumerable.Range(first, last - first + 1).Where(row => CellHas(1, row, 14)));
 
     /// <summary>Whether any pixel of the cell holds the colour.</summary>
     bool CellHas(int col, int row, byte colour)
@@ -94,29 +120,62 @@
         // the game folder holds the two files written above.
         var picker = new FolderPickerScreen(SetupScreen.Font, _host, _dir, d => picked = d, "GAME FOLDER", null, "maps",
             writable: false, newFolder: false, refuse: d => SetupScreen.LooksLikeGame(d) ? null : "NOT THE GAME");
-        _host.Push(new SetupScreen(_host, "", _dir, _ => { }));
+        var setup = PushSetup();
         _host.Push(picker);
 
-        // USE, UP, GAME/, PLAIN/: three steps down reach PLAIN, whose row gets the cursor.
-        for (var i = 0; i < 3; i++) Press(Keys.Down);
-        picker.Draw(_frame, _input);
-        // The list starts on row 4, so the entry three steps down, PLAIN, is on row 7.
-        Assert.True(CellHas(1, 4 + 3, 14));
+        // USE, UP, GAME/, PLAIN/ fill rows 4 to 7: each step down takes the cursor one row on, and
+        // the third reaches PLAIN.
+        for (var row = 4; row < 7; row++)
+        {
+            picker.Draw(Blank(), _input);
+            Assert.Equal(row, CursorRow(4, 7));
+            Press(Keys.Down);
+        }
+        picker.Draw(Blank(), _input);
+        Assert.Equal(7, CursorRow(4, 7));
         Press(Keys.Right);
         Assert.Equal(plain, picker.Browser.Current);
 
         Press(Keys.Enter); // USE THIS FOLDER
-        // A refused folder calls nothing back and leaves the picker on top.
+        // A refused folder calls nothing back and leaves the picker on top, still in that folder.
         Assert.Null(picked);
         Assert.Same(picker, _host.Top);
+        Assert.Equal(plain, picker.Browser.Current);
 
         Press(Keys.Left); // back up, the cursor on PLAIN; one up is GAME
+        Assert.Equal(_dir, picker.Browser.Current);
+        picker.Draw(Blank(), _input);
+        Assert.Equal(7, CursorRow(4, 7));
         Press(Keys.Up);
+        picker.Draw(Blank(), _input);
+        Assert.Equal(6, CursorRow(4, 7));
         Press(Keys.Right);
+        Assert.Equal(game, picker.Browser.Current);
         Press(Keys.Enter);
         Assert.Equal(game, picked);
-        // Accepting the game folder closes the picker and uncovers the setup screen under it.
-        Assert.IsType<SetupScreen>(_host.Top);
+        // Accepting the game folder closes the picker and uncovers the very setup screen under it.
+        Assert.Same(setup, _host.Top);
+    }
+
+    [Fact]
+    public void The_folder_picker_takes_a_refused_folder_once_the_game_is_in_it()
+    {
+        string? picked = null;
+        var picker = new FolderPickerScreen(SetupScreen.Font, _host, _dir, d => picked = d, "GAME FOLDER", null, "maps",
+            writable: false, newFolder: false, refuse: d => SetupScreen.LooksLikeGame(d) ? null : "NOT THE GAME");
+        var setup = PushSetup();
+        _host.Push(picker);
+
+        Idle();
+        Press(Keys.Enter); // USE THIS FOLDER, still empty
+        Assert.Null(picked);
+        Assert.Same(picker, _host.Top);
+
+        File.WriteAllText(Path.Combine(_dir, "START.EXE"), "");
+        File.WriteAllText(Path.Combine(_dir, "GAME.OVR"), "");
+        Press(Keys.Enter);
+        Assert.Equal(_dir, picked);
+        Assert.Same(setup, _host.Top);
     }
 
     [Fact]
@@ -124,15 +183,18 @@
     {
         var intro = new IntroScreen(null, 0, null, 0, SetupScreen.Font, n => n == 0 ? "HELLO" : null, _host);
         Assert.False(intro.Empty);
-        _host.Push(new SetupScreen(_host, "", _dir, _ => { }));
+        var setup = PushSetup();
         _host.Push(intro);
 
         intro.Draw(_frame, _input);
         var first = GoldBox.Core.Game.Intro.CreditLines[0];
         Assert.True(CellHas(first.Column, first.Row, first.Colour));
 
+        // A frame without a key leaves it up, so it is the key that ends it.
+        Idle();
+        Assert.Same(intro, _host.Top);
         Press(Keys.Space);
-        Assert.IsType<SetupScreen>(_host.Top);
+        Assert.Same(setup, _host.Top);
     }
 
     [Fact]
@@ -141,15 +203,18 @@
         var journal = new JournalLog();
         journal.Reset([new JournalEntry(JournalKind.Entry, 19, new JournalPlace(3, 1, 4, 5, 2, 0, 1, 4, 9, 30))]);
         var screen = new JournalScreen(SetupScreen.Font, _host, journal);
-        _host.Push(new SetupScreen(_host, "", _dir, _ => { }));
+        var setup = PushSetup();
         _host.Push(screen);
 
         screen.Draw(_frame, _input);
         Assert.True(CellHas(2, 4, 10)); // "19"
         Assert.True(CellHas(26, 4, 11)); // "DAY 35 09:30"
 
+        // A frame without a key leaves it open, so it is the key that closes it.
+        Idle();
+        Assert.Same(screen, _host.Top);
         Press(Keys.F2);
-        Assert.IsType<SetupScreen>(_host.Top);
+        Assert.Same(setup, _host.Top);
     }
 
     [Fact]
@@ -171,7 +236,7 @@
         var palette = new ScreenPalette();
         var done = false;
         var intro = new AmigaIntroScreen([page, page], palette, _host) { Done = () => done = true };
-        _host.Push(new SetupScreen(_host, "", _dir, _ => { }));
+        var setup = PushSetup();
         _host.Push(intro);
 
         intro.Draw(_frame, _input);
@@ -179,12 +244,16 @@
         // both far corners of the picture agree.
         Assert.True(_frame[0, 0] > 3 && _frame[0, 0] == _frame[7, 1]);
 
+        Idle();
+        Assert.False(done);
+        Assert.Same(intro, _host.Top);
         Press(Keys.Space);
+        Assert.False(done); // the closing fade is still to run
         var until = DateTime.UtcNow.AddSeconds(10);
         // Polls for up to ten seconds of real time, pressing no key every 100 ms so the screen
         // keeps updating through the fade until Done is called.
-        while (!done && DateTime.UtcNow < until) { Thread.Sleep(100); Press(Keys.None); }
+        while (!done && DateTime.UtcNow < until) { Thread.Sleep(100); Idle(); }
         Assert.True(done);
-        Assert.IsType<SetupScreen>(_host.Top);
+        Assert.Same(setup, _host.Top);
     }
 }
